Opening the cell list dialog and dragging its border both do far more layout work than needed. The settings panel is arranged several times before anything is on screen. During a resize, every intermediate size arranges it again, which gets worse with a long column list.

The panel should be arranged once when the dialog opens, at its final size and with the caller's row height and font already applied, and once when a resize ends. It is acceptable that the settings area follows the new size only when the mouse is released. Values read from and written to the dialog must stay the same.

The dialog is a thin shell around one heavy child. CreatePanel builds a CellListCreateSettingPanel from the column list, docks it to fill panel1, turns on scrolling and adds it to panel1. The cost of the dialog therefore lies in how often that child arranges its own controls, and nothing at present limits how often that happens.

On the opening path I count at least two rounds. Setting AutoScroll to true asks the settings panel to lay itself out at whatever size its constructor gave it. Adding it to panel1 then makes panel1 perform its own layout, and because of DockStyle.Fill the child takes the size of panel1 and lays itself out again. The first round is pure waste, since its result is overwritten straight away.

Callers add to this. They create the dialog and then assign RowHeight, FamilyName and FontSize before reading anything back. Those values go to the settings panel, so each of the three assignments can probably set off another round if the panel reacts by changing a child control. I have to treat that as likely rather than certain, but a good fix should absorb it either way.

The resize path is the hotter one. While the border is dragged, Windows sends a stream of sizes; if panel1 follows the form, as it probably does, each new size makes it dock the settings panel again, and that makes the settings panel arrange all its children and its scroll range. The work per step grows with the number of columns, and only the last step matters to the user.

The cure for both is to put panel1 and the settings panel into a suspended state over a known span and resume them at the end of it. WinForms remembers that a layout was requested while suspended, so any number of requests collapses into one. I put this into a pair of small methods, HoldPanelLayout and ReleasePanelLayout, with a flag recording whether the hold is in force. The flag keeps the suspend and resume counts balanced even if release is called twice or without a hold.

I hold both controls rather than only one. Holding just panel1 stops the docking but not the layout that AutoScroll or a property assignment requests inside the child. Holding just the child would let it change size while its own layout is pending, and if the child uses ResumeLayout(false) internally in that state, its anchored controls could record the wrong distances. With panel1 held too, the child keeps its constructed size until the release, so that trap does not arise. The release order matters for the same reason: panel1 resumes first and gives the child its final size, then the child resumes and arranges itself once at that size.

For the opening, the question is where the span should end. Ending it inside CreatePanel would merge the first two rounds but leave the caller's three assignments outside. Ending it in OnLoad would cover them, but by then the child windows normally exist already and would have to be moved, and any Load handler in the settings panel would run against an unarranged panel. OnHandleCreated on the form falls in between: the caller has finished its assignments, and the child windows are normally not created yet, so they can be created in their final places. I release after the base call so that anything the form does there comes first.

For resizing, Form already offers the right brackets: OnResizeBegin and OnResizeEnd. They also fire when the dialog is merely moved, but then nothing requests a layout, so the release has nothing pending and costs next to nothing. I considered throttling with a timer, but that keeps part of the repeated work and adds state that has to be cleaned up. The price of my choice is visible: the settings area keeps its old extent during the drag and snaps to the new one on release. That is the trade the task accepts.

Take an opening where the caller assigns a row height of 7, a font name and a font size of 3. Today the AutoScroll line triggers one layout of the settings panel and the Add call another, plus whatever the three assignments trigger. With the hold, all of these are only noted, and the settings panel is arranged once at handle creation. For a drag that passes through 100 distinct sizes of panel1, the present code docks and arranges the panel 100 times; afterwards it does so once, at the hundredth size.

The failure cases need some care. If the settings panel's constructor throws, the hold has not been taken yet, so there is nothing to undo. If something fails after the hold, the panel field may end up null, so ReleasePanelLayout checks it before resuming the child and still resumes panel1. One difference remains: an exception thrown by the layout itself would now surface when the handle is created rather than within CreatePanel. I accept that, since a layout that throws would equally break the first resize today. A dialog that is created but never shown simply never lays out its panel, and reading its values probably does not depend on positions.

The handle can also be created more than once, because WinForms recreates it when certain window styles change. On the second pass the flag is already false and the release returns at once. If recreation ever happened in the middle of a resize, the hold would end early and the later OnResizeEnd would find nothing to do, which costs a few extra layouts but never leaves the panel frozen.

A test should count Layout events on the settings panel: none between construction and handle creation, even with all three properties assigned, and then a panel that fills panel1 once the dialog is up. A second check should drive several size changes between the begin and end of a resize and confirm that the panel reaches the final size only at the end. Last, RowHeight, FamilyName, FontSize and GetColumns should return the same values before and after the dialog is shown. I also want to try it by hand with a long column list, to see that the scroll range is right after growing and after shrinking.

@@ -4,6 +4,9 @@
  * the header image by its key and then calls CreatePanel, which puts the settings panel into
  * panel1. RowHeight, FamilyName, FontSize and GetColumns pass straight through to that panel, so
  * callers read the edited values from the dialog after it closes with OK or Cancel.
+ *
+ * Laying out the settings panel is the costly part of this dialog, so it is held back while the
+ * dialog is being set up and while the user drags its border, and then done once.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
 		/// </summary>
 		private List<ColumnFormatSetting> columns;
         private CellListCreateSettingPanel panel;
+		/// <summary>
+		/// True while the layout of panel1 and of the settings panel is suspended.
+		/// </summary>
+		private bool panelLayoutHeld = false;
 		#endregion
 
         #region 構築／消滅
@@ -51,6 +58,8 @@
                 // The header image is looked up by this key.
                 pictureBox2.Image = OtherImages.get_LanguageImage(LANGUAGE_KEY);
 
+                // Leaves the panel layout held, so that the values the caller sets before showing
+                // the dialog cause no layout of their own. OnHandleCreated releases it.
                 CreatePanel();
             }
             catch
@@ -80,6 +89,32 @@
         #endregion
 
         #region protected メソッド
+        /// <summary>
+        /// Lays out the settings panel once, after the caller has set the initial values and
+        /// normally before the child windows are created.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ReleasePanelLayout();
+        }
+        /// <summary>
+        /// Holds the panel layout while the user drags the border of the dialog.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            HoldPanelLayout();
+            base.OnResizeBegin(e);
+        }
+        /// <summary>
+        /// Lays out the settings panel for the final size. After a plain move no layout is
+        /// pending and nothing is done.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            ReleasePanelLayout();
+            base.OnResizeEnd(e);
+        }
         #endregion
 
         #region public メソッド
@@ -221,6 +256,9 @@
 
                 if (panel != null)
                 {
+                    // AutoScroll and Controls.Add each ask for a layout; both wait for the release.
+                    HoldPanelLayout();
+
                     panel.Name = COMPONENT_NAME;
                     // The panel fills panel1 and scrolls when its content is larger than the area.
                     this.panel.Dock = DockStyle.Fill;
@@ -239,6 +277,40 @@
             }
         }
         /// <summary>
+        /// Suspends the layout of panel1 and of the settings panel until ReleasePanelLayout.
+        /// </summary>
+        private void HoldPanelLayout()
+        {
+            if (this.panelLayoutHeld)
+            {
+                return;
+            }
+            this.panel1.SuspendLayout();
+            if (this.panel != null)
+            {
+                this.panel.SuspendLayout();
+            }
+            this.panelLayoutHeld = true;
+        }
+        /// <summary>
+        /// Ends the hold and performs the pending layout. Does nothing when no hold is in force.
+        /// </summary>
+        private void ReleasePanelLayout()
+        {
+            if (!this.panelLayoutHeld)
+            {
+                return;
+            }
+            this.panelLayoutHeld = false;
+            // panel1 goes first: it gives the settings panel its final size, and the settings
+            // panel then arranges its own controls once for that size.
+            this.panel1.ResumeLayout(true);
+            if (this.panel != null)
+            {
+                this.panel.ResumeLayout(true);
+            }
+        }
+        /// <summary>
         /// Returns the column list as the settings panel reports it.
         /// </summary>
         public List<ColumnFormatSetting> GetColumns()
